The scripted-peer tests cover parsing only when a reading line is split across reads; a stored record arriving in pieces during a download is never checked, and the one download test asserts only the record count, not any field values. The name-prefix check also runs in one direction only: connecting to the shorter of two similar names. Picking the longer name, where a prefix match would wrongly reach the shorter instrument, is untested. Cover both cases. The accept-and-heartbeat steps repeated in each scripted test should be shared, so the new tests do not copy them again.

The scripted tests drive CyclopsDevice against an in-process TCP listener, and each one starts the same way. It connects to the single discovered device, calls peer.Accept(), sends "B0CI", and polls IsConnected with the "heartbeat did not connect" message. This sequence appears in three tests: the parser test, the prompt-reply test and the location-info test. Only the parser test explains why Accept follows Connect and why the heartbeat is needed. The two new tests need the same sequence, which would make five copies, so this is the right point to share it.

I want a small private static helper that takes the DeviceUnderTest and the ScriptedInstrument. It accepts, sends "B0CI" and asserts IsConnected within Timeout, and it carries the two comments that now sit in the parser test. I do not want a factory like ConnectBluetooth for scripted peers. The parser test attaches its PropertyChanged recorder before Connect, and the existing tests check discovery with Single(), which fails when discovery finds none or more than one device. A factory would either hide that check or need options for it. A helper that runs after the test's own Connect line keeps every Connect and Single() call where it is. Each test loses only its three repeated lines, and no assertion is dropped: the helper makes the same IsConnected assertion with the same message.

The first gap is in name matching. The Bluetooth test lists the simulator "CyclopsSim" first and a scripted peer "CyclopsSim B" second. It connects to found[0] and asserts that the other listener has no pending caller. That catches a lookup that returns the last entry whose name starts with the requested one. The opposite mistake is untested: a lookup that returns the first entry whose name is a prefix of the requested name. Suppose discovery returns "Bluetooth CyclopsScript" and "Bluetooth CyclopsScript B" in that order, and the test asks for the second. A check like the requested name starting with the entry name matches the first entry and connects to the wrong listener. Today no test would notice, because the existing check always asks for the shorter name.

The new test uses two ScriptedInstrument peers rather than the simulator, so nothing outside the test process is involved. Each ScriptedInstrument constructor overwrites CYCLOPS_BT_DEVICES with its own entry, so the test sets the joined list after both constructors, as the Bluetooth test does. The shorter name goes first so that a prefix match would hit it. The test asserts the discovered list exactly and connects to found[1]. The shared helper then accepts on the longer peer. If Connect had gone to the shorter listener, that Accept fails with "no connection" after Timeout. The test also asserts that the shorter listener has no caller. As a last check, the longer peer sends "B4CI+0533.3" and the next reading must be 533.3. That shows the data path runs through the chosen socket and not only that some socket was opened.

On disposal, the using statements dispose the DeviceUnderTest first, which disconnects. Then both peers are disposed, and each clears the variable. Clearing twice is harmless.

The second gap is in the download parser. The existing scripted download sends "RLI,0001", a "B4CI+0523.4" line, the 68-character record line and "RLI,0000" in one write, then asserts only Assert.Single. Reassembly of split lines is tested only for plain readings, where "B4CI" + "+05" + "17.3" must produce 517.3. The download path is where a split matters most. A record line is long, and a record cut in two could be stored half-parsed or dropped without the count changing.

That record literal is the same text the simulator's memory test reads back as max 529.9, mean 524.9, min 519.4, 14:05:30 on 21 March 2024, emissivity 0.95, window 0.85 and slot L001. I move it into a static readonly field next to Timeout. The existing download test and the new one then send the same characters, and the field's comment records which values the text stands for. The existing call keeps exactly the same string, built by the same PadRight(68, '0'), so its behaviour does not change.

The new split test sends the download over four writes. The first is "RLI,00". The second finishes the header and starts the reading with "01\r\nB4CI+05". The third finishes the reading with "23.4\r\n" followed by the first 30 characters of the record. The fourth is the rest of the record plus the closing "RLI,0000". I chose the 30-character cut deliberately. Counting through the literal, P and 0529.9 fill positions 0 to 6, A and 0524.9 fill 7 to 13, V and 0519.4 fill 14 to 20, and 14:05:30 fills 21 to 28. Position 29 is therefore the "2" of "21/03/24". The first part ends "…14:05:302" and the second starts "1/03/24…", so the cut falls inside the date field. A parser that handled each read as if it were whole could not produce 2024-03-21 from either piece alone.

SendRaw pauses 100 ms after every write, and Send goes through SendRaw. The device should therefore see four separate reads, not one buffer that TCP happened to join.

The new test does more than count the record. It takes the single record Assert.Single returns and checks the instant value rounded to one decimal (523.4), as the memory test does because stored values have lower precision. It checks max, mean and min to three places, the full DateTime, emissivity and window transmission as floats to three places, and SlotID "L001". I leave out memory space and slot number. In the memory test those come from the simulator's download, and I would only be guessing which characters of this record line they come from. I also leave ProgressCount alone here. The existing test pins it only after a count-0 header, and I do not want to claim more than that shows.

The parser test's comments describe exactly what the helper now does. Once those lines are gone I keep the comments in the helper, so they still sit next to the code they describe. The file's header comment already says that a scripted peer must be accepted after Connect and sent "B0CI" before IsConnected is reported. The helper follows that rule, so the header stays accurate. The prompt-reply test and the location-info test keep their Connect(…Single()) lines and their later assertions unchanged. Only the three repeated lines become a single helper call.

The CYCLOPS_BT_DEVICES variable is process-wide, and these tests already rely on running one at a time within this class. The new tests follow the same rule: each sets the variable in its constructors or directly, and clears it in Dispose.

If the name lookup used a prefix match, the new connection test would fail, either at Accept with "no connection" or at the HasCaller assertion. If line reassembly worked only outside downloads, the split test would fail at Assert.Single or at the date comparison, with the record fields showing which part went missing.

@@ -38,6 +38,13 @@
         /// </summary>
         const int Timeout = 15000;
 
+        /// <summary>
+        /// A stored record line as the instrument sends it after a download's "B4CI" line, padded
+        /// with zeros to 68 characters. It holds the values the memory test reads back: max 529.9,
+        /// mean 524.9, min 519.4, 14:05:30 on 21/03/24, emissivity 0.95, window 0.85, slot L001.
+        /// </summary>
+        static readonly string StoredRecord = "P0529.9A0524.9V0519.414:05:3021/03/240.950.8501L00100000".PadRight(68, '0');
+
         [Fact]
         public void Serial_DiscoverAndConnect_ReadsConfiguration()
         {
@@ -86,6 +93,28 @@
                 // After a reconnect, IsConnected can turn true after Connect returns, so it is
                 // polled.
                 Assert.True(WaitFor(() => dut.Device.mCyclopsData.IsConnected), "no reconnect");
+            }
+        }
+
+        [Fact]
+        public void Bluetooth_ConnectsToLongerNameNotItsPrefix()
+        {
+            using (ScriptedInstrument shorter = new ScriptedInstrument())
+            using (ScriptedInstrument longer = new ScriptedInstrument(ScriptedInstrument.Name + " B"))
+            using (DeviceUnderTest dut = new DeviceUnderTest())
+            {
+                // Set after both constructors, as above. The shorter name is listed first, so a
+                // lookup that takes any entry whose name the chosen one starts with would pick it.
+                Environment.SetEnvironmentVariable("CYCLOPS_BT_DEVICES", shorter.Setting + ";" + longer.Setting);
+                List<string> found = dut.Device.DiscoverBTDevices();
+                Assert.Equal(new[] { "Bluetooth " + ScriptedInstrument.Name, "Bluetooth " + ScriptedInstrument.Name + " B" }, found);
+                Assert.True(dut.Device.Connect(found[1]));
+                // Fails with "no connection" if Connect went to the shorter name instead.
+                AcceptAndGreet(dut, longer);
+                Assert.False(shorter.HasCaller, "connected to the instrument whose name is a prefix of the chosen one");
+                // Readings come through the chosen instrument's connection.
+                longer.Send("B4CI+0533.3");
+                Assert.Equal(533.3, dut.NextReading().InstantTemp, 3);
             }
         }
 
@@ -240,12 +269,7 @@
                 // and asserts may run on different threads.
                 dut.Device.mCyclopsData.PropertyChanged += (s, e) => { lock (changes) changes.Add(e.PropertyName + "=" + dut.Device.mCyclopsData.IsOutOfRange); };
                 Assert.True(dut.Device.Connect(dut.Device.DiscoverBTDevices().Single()));
-                // Accept comes after Connect because it waits for a pending connection, for up to
-                // Timeout.
-                peer.Accept();
-                // In these scripted tests, IsConnected turns true only after this line arrives.
-                peer.Send("B0CI");
-                Assert.True(WaitFor(() => dut.Device.mCyclopsData.IsConnected), "heartbeat did not connect");
+                AcceptAndGreet(dut, peer);
 
                 // A line that arrives in three reads is put together whole.
                 peer.SendRaw("B4CI");
@@ -274,13 +298,41 @@
                 Assert.Equal(600.0, dut.NextReading().InstantTemp, 3);
 
                 // A download of one record, then a header with count 0: completion with nothing stored.
-                peer.Send("RLI,0001", "B4CI+0523.4", "P0529.9A0524.9V0519.414:05:3021/03/240.950.8501L00100000".PadRight(68, '0'), "RLI,0000");
+                peer.Send("RLI,0001", "B4CI+0523.4", StoredRecord, "RLI,0000");
                 Assert.Single(dut.WaitDownload());
                 // A header with count 0 on its own completes a download with nothing stored and
                 // leaves ProgressCount at 0.
                 peer.Send("RLI,0000");
                 Assert.Empty(dut.WaitDownload());
                 Assert.Equal(0, dut.Device.mCyclopsData.ProgressCount);
+            }
+        }
+
+        [Fact]
+        public void Parser_StoredRecordSplitAcrossReads()
+        {
+            using (ScriptedInstrument peer = new ScriptedInstrument())
+            using (DeviceUnderTest dut = new DeviceUnderTest())
+            {
+                Assert.True(dut.Device.Connect(dut.Device.DiscoverBTDevices().Single()));
+                AcceptAndGreet(dut, peer);
+
+                // The header, the reading and the record each break off mid-line. The record is
+                // cut after 30 characters, inside its date, so neither piece parses alone.
+                peer.SendRaw("RLI,00");
+                peer.SendRaw("01\r\nB4CI+05");
+                peer.SendRaw("23.4\r\n" + StoredRecord.Substring(0, 30));
+                peer.Send(StoredRecord.Substring(30), "RLI,0000");
+                CyclopsMeasurement m = Assert.Single(dut.WaitDownload());
+                // Rounded as in the memory test, since the value is stored in lower precision.
+                Assert.Equal(523.4, Math.Round(m.InstantTemp, 1));
+                Assert.Equal(529.9, m.MaxTemp, 3);
+                Assert.Equal(524.9, m.MeanTemp, 3);
+                Assert.Equal(519.4, m.MinTemp, 3);
+                Assert.Equal(new DateTime(2024, 3, 21, 14, 5, 30), m.MeasurementDateTime);
+                Assert.Equal(0.95f, m.Emissivity, 3);
+                Assert.Equal(0.85f, m.WindowTransmission, 3);
+                Assert.Equal("L001", m.SlotID);
             }
         }
 
@@ -297,9 +349,7 @@
                 peer.Replies["REW"] = "REW,087,0,0912";
                 peer.Replies["ERL"] = "ERL,OK";
                 Assert.True(dut.Device.Connect(dut.Device.DiscoverBTDevices().Single()));
-                peer.Accept();
-                peer.Send("B0CI");
-                Assert.True(WaitFor(() => dut.Device.mCyclopsData.IsConnected), "heartbeat did not connect");
+                AcceptAndGreet(dut, peer);
 
                 // The peer answers "ERL,OK" in the middle of this line. The 0.87 below comes only
                 // from the REW reply, so it appears only if the next command was still sent after
@@ -319,9 +369,7 @@
             using (DeviceUnderTest dut = new DeviceUnderTest())
             {
                 Assert.True(dut.Device.Connect(dut.Device.DiscoverBTDevices().Single()));
-                peer.Accept();
-                peer.Send("B0CI");
-                Assert.True(WaitFor(() => dut.Device.mCyclopsData.IsConnected), "heartbeat did not connect");
+                AcceptAndGreet(dut, peer);
 
                 // de-DE would write 0,95. Commands holds whole lines, so the check needs the exact
                 // text with decimal points.
@@ -351,6 +399,20 @@
             Assert.Equal(0.85f, data.WindowCompensation, 4);
             Assert.Equal("BOILER0001", data.RouteID1);
             Assert.Equal("KILN0002", data.RouteID2);
+        }
+
+        /// <summary>
+        /// Accepts the program's connection on a scripted peer, sends the "B0CI" heartbeat and
+        /// waits for the device to report IsConnected. Called after the device's Connect.
+        /// </summary>
+        static void AcceptAndGreet(DeviceUnderTest dut, ScriptedInstrument peer)
+        {
+            // Accept comes after Connect because it waits for a pending connection, for up to
+            // Timeout.
+            peer.Accept();
+            // In these scripted tests, IsConnected turns true only after this line arrives.
+            peer.Send("B0CI");
+            Assert.True(WaitFor(() => dut.Device.mCyclopsData.IsConnected), "heartbeat did not connect");
         }
 
         /// <summary>Runs the action on this thread with a culture that writes decimal commas.</summary>
